The sprite animation can only play atlas sprites whose names start with "skill", so an atlas holding several effects can show just one of them. Frames are also put in plain string order, so an animation of ten or more unpadded frames plays skill10 before skill2.

Callers should be able to say which name prefix to play when they start the animation, with "skill" used when they say nothing and an empty prefix meaning the whole atlas. Numbers in names should order by value. Existing calls must keep compiling; only frame order may differ, including where a set mixes naming styles.

The list of frames is built from the atlas by one test and one sort, and both are too narrow. The test compares each sprite name with the literal "skill", so no other set of frames can ever be chosen. The sort is the parameterless one on a list of strings, and the comment above it already admits that skill10 comes before skill2.

The two problems belong together, because both decide which frames play and in what order. Opening up the prefix alone would let more animations through the same faulty ordering. Fixing the order alone would leave the class tied to a single effect per atlas. I therefore treat this as one piece of work on how the frame list is chosen.

For the prefix, the present condition almost points the way. It asks whether the literal "skill" is null or empty, which can never be true, and then whether the name starts with that literal. That is the form of a check meant for a variable. I keep the condition as it is and put a field, mSpritePrefix, where the literal stands. The empty case then gains a real meaning: a null or empty prefix takes every sprite in the atlas.

Init is where the value should arrive, since it already receives the atlas and resets the counters. I add a third optional parameter after atlas, defaulting to "skill". Calls with one or two arguments still compile and still select the same sprites. A settable property would be the alternative, but it could be changed after the list had been built and would then silently do nothing. Because Init assigns the field every time, a second Init without a prefix goes back to "skill" and does not inherit the earlier choice.

For the order, the obvious shortcut is to cut off the prefix and parse the rest as an integer. That breaks as soon as a name has a separator, a suffix or a second number, and a long digit run would overflow. Asking artists to pad their numbers would work without code, but it leaves the trap in place for the next atlas. I prefer a comparison that reads each name as alternating runs of text and digits, comparing text with text and number with number.

Take an atlas with skill1, skill2 and skill10. Today the sort gives skill1, skill10, skill2, because the character 1 is smaller than the character 2. With the new comparison, skill2 and skill10 first yield the equal text runs "skill", then the digit runs "2" and "10". The shorter number is the smaller, so the result is skill1, skill2, skill10. A padded set such as skill01, skill02, skill10 comes out the same under both.

Now take an atlas with fire1, fire2 and skill1. Today only skill1 passes the test, whatever the caller wants. With Init(10, atlas, "fire") the list becomes fire1, fire2, and with Init(10, atlas) it is still just skill1. The prefix is a plain starts-with test, so "fire" would also pick up a sprite called fireball1, and "skill1" would pick up skill10. I say in the parameter's documentation that a separator belongs in the prefix when sets have similar names.

Digit runs need some care. I compare them as strings with leading zeros trimmed: a longer run is the larger number, and runs of equal length compare ordinally. No parsing takes place, so no number is too big. A run of only zeros trims to nothing, which makes "0" and "00" equal in value. A name that has no number where the other has one goes first, so skill comes before skill1, as it does now.

Two different names can still be equal by value, skill1 and skill01 for instance. List sorting in .NET is not stable, so returning zero there would leave their order to chance. I fall back to the ordinary string comparison of the whole names. The text runs use that same default comparison, so names without any digits keep exactly the order they have today.

One shift goes beyond fixing numbers. Because the text before a number is compared on its own, skill1 now precedes skill_1, since "skill" is shorter than "skill_". The plain sort probably puts the underscore first. That only matters when one animation mixes both styles, which I expect to be rare, and the new order at least keeps each style together. It is still worth checking the existing atlases for such a mix, and for unpadded sets of ten or more frames, since those will now play in a different sequence.

Tests should pin down the order of skill1, skill2, skill10 given in shuffled form, the padded set staying as it is, and skill1 against skill01 giving the same result either way round. A very long digit run should compare without an exception. On the selection side, they should cover the default prefix, a different one, an empty one, and a second Init without a prefix returning to "skill". The summary at the top and the comment by the sort both describe the old behaviour, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame animation on a UISprite. It steps through the atlas sprites whose names start with
- * "skill", in sorted order, holding each for a set number of frames. Init resets the counters and
+ * a prefix ("skill" unless Init is given another), ordered by the numbers in those names, holding
+ * each for a set number of frames. Init resets the counters and
  * builds the list. Update advances through it and raises UpdateSpriteComplete once after the last
  * sprite.
  */
@@ -19,14 +20,26 @@
     private bool mStart;
     private List<string> mSpriteNames = new List<string>();
 
+    public const string DefaultSpritePrefix = "skill";
+    /// <summary>
+    /// Sprites whose names start with this are the frames. Null or empty takes the whole atlas.
+    /// </summary>
+    private string mSpritePrefix = DefaultSpritePrefix;
+
     private int mMaxIndex = 10;
     /// <summary>
     /// -1 means no sprite has been shown yet; the first advance moves to index 0.
     /// </summary>
     private int mListIndex = -1;
 
-    public void Init(int maxIndex, UIAtlas atlas = null)
+    /// <param name="maxIndex">How many updates each sprite is held for.</param>
+    /// <param name="atlas">The atlas to use; null keeps the one already on the sprite.</param>
+    /// <param name="spritePrefix">
+    /// Start of the frame names. Include any separator ("fire_") if other sets have similar names.
+    /// </param>
+    public void Init(int maxIndex, UIAtlas atlas = null, string spritePrefix = DefaultSpritePrefix)
     {
+        mSpritePrefix = spritePrefix;
         mMaxIndex = maxIndex;
         mIndex = 0;
         mListIndex = -1;
@@ -74,6 +87,51 @@
         }
     }
 
+    /// <summary>
+    /// Compares names as alternating runs of text and digits, the digits by value.
+    /// </summary>
+    private static int CompareSpriteNames(string a, string b)
+    {
+        int posA = 0;
+        int posB = 0;
+        while (posA < a.Length || posB < b.Length)
+        {
+            int result = string.Compare(ReadRun(a, ref posA, false), ReadRun(b, ref posB, false));
+            if (result != 0)
+                return result;
+
+            result = CompareNumbers(ReadRun(a, ref posA, true), ReadRun(b, ref posB, true));
+            if (result != 0)
+                return result;
+        }
+        // Equal by value, like skill1 and skill01; the sort is not stable, so settle it here.
+        return string.Compare(a, b);
+    }
+
+    private static int CompareNumbers(string a, string b)
+    {
+        // A name with no number at this point goes first.
+        if (a.Length == 0 || b.Length == 0)
+            return a.Length.CompareTo(b.Length);
+
+        // Without leading zeros the longer number is the larger one.
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        if (a.Length != b.Length)
+            return a.Length.CompareTo(b.Length);
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static string ReadRun(string name, ref int pos, bool digits)
+    {
+        int start = pos;
+        while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits)
+        {
+            pos++;
+        }
+        return name.Substring(start, pos - start);
+    }
+
     private void BuildSpriteList()
     {
         if (mSprite == null)
@@ -89,13 +147,13 @@
             for (; i < imax; ++i)
             {
                 var sprite = sprites[i];
-                if (string.IsNullOrEmpty("skill") || sprite.name.StartsWith("skill"))
+                if (string.IsNullOrEmpty(mSpritePrefix) || sprite.name.StartsWith(mSpritePrefix))
                 {
                     mSpriteNames.Add(sprite.name);
                 }
             }
-            // Plain string sort, so skill10 comes before skill2.
-            mSpriteNames.Sort();
+            // Numbers sort by value, so skill2 comes before skill10.
+            mSpriteNames.Sort(CompareSpriteNames);
         }
     }
 }
